In the Form 16 and Form 16A tests, every deduction spells out a form type and a quarter, although the section and payment date already settle both. Challans repeat the form type too, and where a challan pays a single deduction, its section, quarter and amount are typed a second time. These long argument lists hide what each test is about, and a mismatched quarter or form would be saved without complaint. Each of these facts should be stated once in the set-up, with the same data entered and every existing check kept.

The set-up of these tests rests on two private helpers, SaveDeduction and PayByChallan. SaveDeduction takes a branch, a deductee, a form type, a section, a quarter, a date and a tax, and copies the form type and the quarter straight into the Deduction it builds. PayByChallan does the same for the Challan. Neither compares those arguments with the section or the date beside them, so the test author has to keep them in agreement by hand.

In the calls themselves the redundancy is complete. Every deduction under S194C or S194J is passed with FormType.Form26, and every deduction under S192 with FormType.Form24. Every deduction dated in May or June carries Quarter.Quarter1, and every one dated in July or August carries Quarter.Quarter2. Two of the seven arguments therefore tell the reader nothing that the others do not already say, yet the reader has to check them to be sure of that.

The cost is more than width. If someone copies the line dated 6 August 2024 and leaves Quarter.Quarter1 on it, the present helper stores an August deduction under the first quarter and says nothing. Whatever fails later, probably a report or certificate count, fails far from the slip. A test that checks quarterly certificates should not be able to contradict itself like that.

I want the two facts derived in one place each. FormOf maps a section to its form type and QuarterOf maps a payment date to its quarter. SaveDeduction then needs only the branch, the deductee, the section, the date and the tax. For S194C on 6 May 2024 with a tax of 100, the present call passes FormType.Form26 and Quarter.Quarter1 explicitly; the new call passes neither, and FormOf(8) gives Form26 while month 5 gives Quarter1. The saved object holds the same values.

The salary side works the same way. The deduction of 1500 dated 31 August 2024 under S192 is passed today with FormType.Form24 and Quarter.Quarter2. Under the new helpers section 2 gives Form24 and month 8 gives Quarter2, so that record is also unchanged. The other deductions follow the same two patterns, differing only in date, section and tax.

Both mappings are deliberately narrow. FormOf knows the three section constants the class declares and throws ArgumentOutOfRangeException for anything else. A fallback to Form26 would be shorter, but it would silently misfile the next section somebody adds, which is the sort of quiet mistake I am trying to remove. With the exception, the author has to decide where the new section belongs.

QuarterOf covers April to June and July to September, the only two quarters these deductions are dated in, and refuses other months with the same kind of exception. I prefer that to arithmetic on the month cast to the enum, because the cast would depend on the numeric values of Quarter, which nothing in these helpers establishes. When a test needs a later quarter, adding its case is a small and obvious step.

The challan needs more care, because its own date does not settle its quarter. In the first Form 16A test the challan is paid on 5 July 2024 but covers May and June deductions, and it is entered under Quarter.Quarter1. Deriving the quarter from the challan date would turn that into Quarter2 and change the data. So PayByChallan keeps its quarter parameter and loses only the form type, and I want its summary to say that the quarter belongs to the deductions.

Three of the four challans pay exactly one deduction in full, and there the repetition goes further. The S192 deduction of 800 in the SB test is followed by a challan that again names S192, Quarter.Quarter1 and 800. The reports test does this with 100 and the TIN test with 1000. In each case the local holding the deduction ID exists only to be handed to the challan.

A small helper, SavePaidDeduction, fits that shape. It saves the deduction, takes the quarter from the deduction's date, and calls PayByChallan with the same section and the same tax as the amount. For the SB case it receives S192, 31 May 2024, a tax of 800 and a challan date of 7 June 2024, so the challan is still for 800 under Quarter1. It returns the bank challan number, which those tests compare later.

I considered having SaveDeduction return the whole Deduction, so that PayByChallan could work out section, quarter and amount for any number of deductions. That would be the most complete derivation, but the tests use the returned IDs directly in the lookups and comparisons that come after the set-up, and every one of those would have to unwrap the ID. Only one challan covers more than one deduction, so I leave that call explicit, with its 300 next to the 100 and 200 it adds up, and keep the integer return.

One thing does move. In the three tests with a single-deduction challan, the challan is now saved right after its own deduction instead of after the remaining ones. The deduction still exists before the challan links it, and the deductions are still created in the same relative order, so their IDs should keep their ordering. The challan links only the ID it is given, so I expect the later unpaid deductions to be unaffected; a run of those tests against the database should confirm it.

The figures that depend on the set-up stay where they are: SaveDeduction still records a payment of ten times the tax with both rates at 10, and the financial year is still 2024. The theory over the certificate basis keeps its three deductions, two in S194C and one in S194J, dated in May, July and August, which is the spread it needs to tell yearly, quarterly and monthly numbering apart.

I do not see a need for new test cases, since the helpers are test code themselves and the existing assertions already exercise what they enter. What matters is that no assertion is dropped or loosened, and that the tests checking quarter totals and challan numbers still meet the same data. All the changed signatures are private to the class, so no other test class can be calling them. The summaries of both helpers have to mention the derivation, so that a reader who looks for the quarter in a call finds out where it comes from.

@@ -50,6 +50,46 @@
         private const int S194C = 8, S194J = 16, S192 = 2;
 
         /// <summary>
+        /// The form type that deductions and challans of a section are entered under. A section
+        /// without a case here is refused, so a new one cannot end up on the wrong form unnoticed.
+        /// </summary>
+        private static FormType FormOf(int section)
+        {
+            switch (section)
+            {
+                case S192:
+                    return FormType.Form24;
+                case S194C:
+                case S194J:
+                    return FormType.Form26;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, "No form type is set for this section.");
+            }
+        }
+
+        /// <summary>
+        /// The quarter of the financial year that a deduction paid on the given date belongs to:
+        /// April to June is the first, July to September the second. The tests use no later month,
+        /// and one is refused rather than guessed at.
+        /// </summary>
+        private static Quarter QuarterOf(DateTime paid)
+        {
+            switch (paid.Month)
+            {
+                case 4:
+                case 5:
+                case 6:
+                    return Quarter.Quarter1;
+                case 7:
+                case 8:
+                case 9:
+                    return Quarter.Quarter2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(paid), paid, "No quarter is set for this month.");
+            }
+        }
+
+        /// <summary>
         /// Builds the audit record that ChallanFacade.SaveChallan expects on a new challan; the
         /// user ID and remarks are fixed values.
         /// </summary>
@@ -100,16 +140,17 @@
         /// <summary>
         /// Saves one deduction and returns its new ID. The payment is ten times the tax at a rate
         /// of 10, so a tax of 100 records a payment of 1000; the reports test asserts exactly these
-        /// two figures.
-        /// </summary>
-        private static int SaveDeduction(int branch, int deductee, FormType form, int section, Quarter quarter, DateTime paid, double tax)
+        /// two figures. The form type follows from the section and the quarter from the paid date,
+        /// so a call states neither.
+        /// </summary>
+        private static int SaveDeduction(int branch, int deductee, int section, DateTime paid, double tax)
         {
             // DeductionID -1 marks a new row. The payment date and deducted date are both set to
             // the paid date, so the month of that date decides which monthly certificate or report
             // month the deduction lands in.
             var deduction = new Deduction
             {
-                DeductionID = -1, BranchId = branch, FormType = form, Quarter = quarter, DeducteeID = deductee,
+                DeductionID = -1, BranchId = branch, FormType = FormOf(section), Quarter = QuarterOf(paid), DeducteeID = deductee,
                 SectionID = section, PaymentMade = tax * 10, PaymentDate = paid, DeductedDate = paid, IncomeTax = tax,
                 TaxDeducted = tax, IncomeTaxRate = 10, TaxDeductedRate = 10, Mode = "A", UTN = "", TDSRateasPer = 'A'
             };
@@ -120,15 +161,30 @@
             return id;
         }
 
-        /// <summary>A challan through ChallanFacade paying the deductions; returns its bank challan number.</summary>
-        private static string PayByChallan(int branch, FormType form, int section, Quarter quarter, DateTime paid, double amount, params int[] deductions)
+        /// <summary>
+        /// Saves one deduction and pays it in full by a challan of its own, under the same section
+        /// and quarter; returns the bank challan number. A test that needs the deduction's ID, or
+        /// one challan over several deductions, calls SaveDeduction and PayByChallan itself.
+        /// </summary>
+        private static string SavePaidDeduction(int branch, int deductee, int section, DateTime paid, double tax, DateTime challanPaid)
+        {
+            int id = SaveDeduction(branch, deductee, section, paid, tax);
+            return PayByChallan(branch, section, QuarterOf(paid), challanPaid, tax, id);
+        }
+
+        /// <summary>
+        /// A challan through ChallanFacade paying the deductions; returns its bank challan number.
+        /// The quarter is that of the deductions and is passed in, because the challan itself may
+        /// be paid after that quarter has ended.
+        /// </summary>
+        private static string PayByChallan(int branch, int section, Quarter quarter, DateTime paid, double amount, params int[] deductions)
         {
             // Five random digits used as the bank challan number; the tests compare certificate
             // and report fields against this value.
             string number = Unique(5);
             var challan = new Challan
             {
-                ChallanID = -1, BranchID = branch, FormType = form, Quarter = quarter, SectionID = section,
+                ChallanID = -1, BranchID = branch, FormType = FormOf(section), Quarter = quarter, SectionID = section,
                 ModeOfPayment = ModeOfPayment.Cash, BankChallanNumber = number, ChallanPaidDate = paid,
                 IncomeTax = amount, TotalChallanAmount = amount, MinorHead = 200, IsNillChallan = "N",
                 ChallanAudit = NewAudit(AuditType.Inserted)
@@ -169,12 +225,12 @@
             var facade = new Form16AFacade();
             int branch = DeductorJobsTests.NewBranch();
             NonEmployee payee = NewPayee(branch);
-            int may = SaveDeduction(branch, payee.DeducteeID, FormType.Form26, S194C, Quarter.Quarter1, new DateTime(2024, 5, 6), 100);
-            int june = SaveDeduction(branch, payee.DeducteeID, FormType.Form26, S194C, Quarter.Quarter1, new DateTime(2024, 6, 6), 200);
-            int fees = SaveDeduction(branch, payee.DeducteeID, FormType.Form26, S194J, Quarter.Quarter1, new DateTime(2024, 6, 9), 300);
+            int may = SaveDeduction(branch, payee.DeducteeID, S194C, new DateTime(2024, 5, 6), 100);
+            int june = SaveDeduction(branch, payee.DeducteeID, S194C, new DateTime(2024, 6, 6), 200);
+            int fees = SaveDeduction(branch, payee.DeducteeID, S194J, new DateTime(2024, 6, 9), 300);
             // The challan pays only the two 194C deductions, 100 + 200 = 300; the 194J deduction
             // stays unpaid.
-            string challanNo = PayByChallan(branch, FormType.Form26, S194C, Quarter.Quarter1, new DateTime(2024, 7, 5), 300, may, june);
+            string challanNo = PayByChallan(branch, S194C, Quarter.Quarter1, new DateTime(2024, 7, 5), 300, may, june);
 
             // One number per PAN and section: the two 194C deductions share one.
             Assert.True(facade.GenerateCertificateNos(branch, Form26, 0, "", 0, false, false, false, false));
@@ -249,12 +305,12 @@
             var facade = new Form16AFacade();
             int branch = DeductorJobsTests.NewBranch();
             int payee = NewPayee(branch).DeducteeID;
-            int a = SaveDeduction(branch, payee, FormType.Form26, S194C, Quarter.Quarter1, new DateTime(2024, 5, 6), 10);
-            int b = SaveDeduction(branch, payee, FormType.Form26, S194C, Quarter.Quarter2, new DateTime(2024, 7, 6), 20);
+            int a = SaveDeduction(branch, payee, S194C, new DateTime(2024, 5, 6), 10);
+            int b = SaveDeduction(branch, payee, S194C, new DateTime(2024, 7, 6), 20);
             // For basis 3 (monthly) the three months May, July and August give three certificates.
             // For basis 4 (per PAN and section) a and b share the 194C certificate and c gets the
             // 194J one, which makes two.
-            int c = SaveDeduction(branch, payee, FormType.Form26, S194J, Quarter.Quarter2, new DateTime(2024, 8, 6), 30);
+            int c = SaveDeduction(branch, payee, S194J, new DateTime(2024, 8, 6), 30);
 
             // Both sections are passed as a comma-separated list of IDs, and the basis is the
             // theory's parameter.
@@ -282,9 +338,8 @@
             // on this save.
             Assert.True(new DeductorFacade().SaveDeductor(deductor, false, "Quarter1") > 0);
             NonEmployee payee = NewPayee(branch);
-            int may = SaveDeduction(branch, payee.DeducteeID, FormType.Form26, S194C, Quarter.Quarter1, new DateTime(2024, 5, 6), 100);
-            int aug = SaveDeduction(branch, payee.DeducteeID, FormType.Form26, S194J, Quarter.Quarter2, new DateTime(2024, 8, 6), 40);
-            string challanNo = PayByChallan(branch, FormType.Form26, S194C, Quarter.Quarter1, new DateTime(2024, 6, 5), 100, may);
+            string challanNo = SavePaidDeduction(branch, payee.DeducteeID, S194C, new DateTime(2024, 5, 6), 100, new DateTime(2024, 6, 5));
+            int aug = SaveDeduction(branch, payee.DeducteeID, S194J, new DateTime(2024, 8, 6), 40);
             // Basis 1 gives the payee one yearly certificate over both deductions.
             Assert.True(facade.GenerateCertificateNos(branch, Form26, 0, "", 1, false, false, false, false));
             // DefaultDate is passed for both date bounds wherever the report should not filter by
@@ -339,7 +394,7 @@
             int branch = DeductorJobsTests.NewBranch();
             NonEmployee payee = NewPayee(branch);
             NewPayee(branch);   // no certificate: not listed
-            SaveDeduction(branch, payee.DeducteeID, FormType.Form26, S194C, Quarter.Quarter1, new DateTime(2024, 5, 6), 100);
+            SaveDeduction(branch, payee.DeducteeID, S194C, new DateTime(2024, 5, 6), 100);
             // Basis 2 is used to generate the certificates that make the payee eligible for
             // distribution.
             Assert.True(facade.GenerateCertificateNos(branch, Form26, 0, "", 2, false, false, false, false));
@@ -374,9 +429,9 @@
             // Employees one and two get Q1 deductions, and one also gets a Q2 deduction;
             // salaryOnly has a salary but no deduction.
             Employee one = NewEmployee(branch), two = NewEmployee(branch), salaryOnly = NewEmployee(branch);
-            int oneQ1 = SaveDeduction(branch, one.DeducteeID, FormType.Form24, S192, Quarter.Quarter1, new DateTime(2024, 5, 31), 1000);
-            SaveDeduction(branch, one.DeducteeID, FormType.Form24, S192, Quarter.Quarter2, new DateTime(2024, 8, 31), 1500);
-            SaveDeduction(branch, two.DeducteeID, FormType.Form24, S192, Quarter.Quarter1, new DateTime(2024, 5, 31), 700);
+            int oneQ1 = SaveDeduction(branch, one.DeducteeID, S192, new DateTime(2024, 5, 31), 1000);
+            SaveDeduction(branch, one.DeducteeID, S192, new DateTime(2024, 8, 31), 1500);
+            SaveDeduction(branch, two.DeducteeID, S192, new DateTime(2024, 5, 31), 700);
             SaveSalary(branch, one.DeducteeID, 900000, 2500);
             SaveSalary(branch, salaryOnly.DeducteeID, 300000, 0);
 
@@ -447,10 +502,9 @@
             var facade = new Form16Facade();
             int branch = DeductorJobsTests.NewBranch();
             Employee staff = NewEmployee(branch), pensioner = NewEmployee(branch, pensioner: true);
-            int q1 = SaveDeduction(branch, staff.DeducteeID, FormType.Form24, S192, Quarter.Quarter1, new DateTime(2024, 5, 31), 1000);
-            SaveDeduction(branch, staff.DeducteeID, FormType.Form24, S192, Quarter.Quarter2, new DateTime(2024, 8, 31), 1500);
-            SaveDeduction(branch, pensioner.DeducteeID, FormType.Form24, S192, Quarter.Quarter1, new DateTime(2024, 5, 31), 300);
-            string challanNo = PayByChallan(branch, FormType.Form24, S192, Quarter.Quarter1, new DateTime(2024, 6, 7), 1000, q1);
+            string challanNo = SavePaidDeduction(branch, staff.DeducteeID, S192, new DateTime(2024, 5, 31), 1000, new DateTime(2024, 6, 7));
+            SaveDeduction(branch, staff.DeducteeID, S192, new DateTime(2024, 8, 31), 1500);
+            SaveDeduction(branch, pensioner.DeducteeID, S192, new DateTime(2024, 5, 31), 300);
             SaveSalary(branch, staff.DeducteeID, 800000, 2500);
 
             // Both employees with deductions count as TIN deductees.
@@ -504,10 +558,9 @@
             // A seven-digit COMID that starts with 7, parsed to an int for SaveEmployeeDetail.
             int comID = int.Parse("7" + Unique(6));
             Employee sb = NewEmployee(branch, comID), other = NewEmployee(branch);
-            int ded = SaveDeduction(branch, sb.DeducteeID, FormType.Form24, S192, Quarter.Quarter1, new DateTime(2024, 5, 31), 800);
-            SaveDeduction(branch, other.DeducteeID, FormType.Form24, S192, Quarter.Quarter1, new DateTime(2024, 5, 31), 500);
             // Only the SB employee's deduction is paid by challan.
-            string challanNo = PayByChallan(branch, FormType.Form24, S192, Quarter.Quarter1, new DateTime(2024, 6, 7), 800, ded);
+            string challanNo = SavePaidDeduction(branch, sb.DeducteeID, S192, new DateTime(2024, 5, 31), 800, new DateTime(2024, 6, 7));
+            SaveDeduction(branch, other.DeducteeID, S192, new DateTime(2024, 5, 31), 500);
 
             // Only the employee with a COMID is listed for SB, keyed by its serial number.
             Assert.Equal(new[] { sb.SerialNumber }, facade.GetForm16DeducteesforSB(branch).Keys);
